In the update dialog, a listed update can only be installed by selecting its row and then pressing the install button. Double-clicking an update should install it as the button does, which is what people expect from a list. Double-clicking a version's link must not start an installation.

The grid has one mouse subscription here, CellContentClick, and the only visible route to InstallUpdate starts from the install button, which takes _updates.SelectedRows[0]. A double click on an update's text therefore installs nothing, although the row under the pointer already says which update is meant. The user has to go on to the button.

I want the double click to do exactly what the button does, including the check of IsNeedCloseApplication that must come straight after InstallUpdate returns. Copying those lines into a second handler would let the two routes drift apart, so I move them into InstallRow, which takes the row, and both handlers call it. Calling OnInstallClick from the double click would also work while the clicked row is the selected one, but CellDoubleClick reports its own RowIndex, and using that ties the installation to the row that was actually hit. I choose CellDoubleClick over the grid's general DoubleClick because the latter also fires over empty space and carries no cell position.

Two cases must not install. A RowIndex below zero means a header, so there is no update to pass. The third column is a DataGridViewLinkColumn, and its cells already have a click meaning through CellContentClick; someone who double-clicks a link out of habit should not get an installation as well. For example, a double click at row 1, column 0 does nothing today and will pass row 1 to InstallUpdate. At row 1, column 2 it installs nothing today and still will not, because the cell is a DataGridViewLinkCell.

The button keeps its behaviour: with no selection it returns, otherwise it hands over the same row as before. The caller that builds the dialog with new CheckUpdatesView(viewModel) needs no change. A test should pin down the text cell, link cell and header cases, and that both routes close the dialog when the flag is set. Whether InstallUpdate asks for confirmation still has to be checked, since a double click is easier to make by accident than a button press.

@@ -50,6 +50,7 @@
             _updates.Columns.Add(new DataGridViewTextBoxColumn());
             _updates.Columns.Add(new DataGridViewLinkColumn());
             _updates.CellContentClick += OnCellContentClick;
+            _updates.CellDoubleClick += OnCellDoubleClick;
 
             _action = new Label { Dock = DockStyle.Top, Height = 24, Text = Resources.ChooseUpdate };
             var install = new Button { Text = Resources.InstallUpdate, AutoSize = true, Dock = DockStyle.Right };
@@ -91,7 +92,23 @@
             // holds at most one row.
             if (_updates.SelectedRows.Count == 0)
                 return;
-            _viewModel.InstallUpdate(_updates.SelectedRows[0]);
+            InstallRow(_updates.SelectedRows[0]);
+        }
+
+        /// <summary>Installs the double-clicked update, as the install button does for the selected one.</summary>
+        private void OnCellDoubleClick(object? sender, DataGridViewCellEventArgs e)
+        {
+            // Headers have no update to install, and a link cell already answers clicks by opening
+            // its page, so a double click there must not install anything.
+            if (e.RowIndex < 0 || _updates.Rows[e.RowIndex].Cells[e.ColumnIndex] is DataGridViewLinkCell)
+                return;
+            InstallRow(_updates.Rows[e.RowIndex]);
+        }
+
+        /// <summary>Installs the update of the row and closes the dialog when the program has to close for it.</summary>
+        private void InstallRow(DataGridViewRow row)
+        {
+            _viewModel.InstallUpdate(row);
             // The flag is read right after InstallUpdate returns, so the view model must set it
             // before returning.
             if (_viewModel.IsNeedCloseApplication)
